While the inventory panel is tweening, the cog teeth only turn with it if scroll momentum is exactly zero. Any leftover trace of a scroll leaves them almost still, or creeping the wrong way. They should turn with the panel unless a scroll is really driving them.

Each frame the cog speed is first set from scrollViewRadial.currentMomentum.x times cogSpinRate. The tween-driven speed only replaces it when that momentum compares equal to 0 and InventoryPanelTweener is enabled. Momentum is a float that probably decays over several frames after a flick, so a panel tween that starts soon after a scroll meets a small non-zero value. The equality test then fails and the cogs follow a residue nobody can see, while the panel itself is clearly moving.

Take a tween toward a smaller z with tweenFactor 0.7 and a leftover momentum of 0.001. Today the teeth get 0.001 times cogSpinRate, which is practically stopped and has the opposite sign to the -0.03 times cogSpinRate that the tween calls for. With the new condition they get -0.03 times cogSpinRate. A momentum of 0.5 during the same tween still gives 0.5 times cogSpinRate, because a real scroll should keep control.

The question is where residue ends and scrolling begins. An arbitrary tiny epsilon would only narrow the gap: values just above it would still leave the cogs nearly still. The tween's own speed, 0.03, is the natural boundary, since both values are scaled by cogSpinRate and so compare directly. Below it the tween is the faster motion and should win; at or above it the scroll is. It also means the magnitude does not jump at the handover, although the direction can still flip when the two disagree. Since the number now serves as both speed and limit, I give it one name so the two cannot drift apart.

The comparison has to use the absolute value, otherwise every leftward scroll would count as slow. Exactly zero still takes the tween path, and with the tweener disabled a small momentum still drives the cogs as it does now. The comment that speaks of no momentum needs rewording. A test should pin down 0, 0.001 and -0.001 during a tween, 0.5 and -0.5 during a tween, and 0.001 with the tweener disabled.

@@ -32,6 +32,12 @@
 	/// Starts true, so the first hide call takes effect and a first show call is skipped.
 	/// </summary>
 	private bool isBackingShowing = true;
+
+	/// <summary>
+	/// Cog speed, before cogSpinRate is applied, while the panel tween drives the cogs. Scroll
+	/// momentum slower than this gives way to the tween.
+	/// </summary>
+	private const float tweenSpinSpeed = 0.03f;
 
 	public UIDragScrollViewRadial DragScrollViewRadial
 	{
@@ -128,14 +134,15 @@
 			// cogSpinRate.
 			cogTeethSpin.rotationsPerSecond = new Vector3(0f, 0f, scrollViewRadial.currentMomentum.x * uiInventoryBarController.cogSpinRate);
 		
-			//if not moving (touchless) but we're in tween, keep rotating in the proper direction
-			if (scrollViewRadial.currentMomentum.x == 0 && uiInventoryBarController.InventoryPanelTweener.enabled)
+			//if barely moving (touchless) but we're in tween, keep rotating in the proper direction
+			if (Mathf.Abs(scrollViewRadial.currentMomentum.x) < tweenSpinSpeed && uiInventoryBarController.InventoryPanelTweener.enabled)
 			{
-				// With no momentum while the panel tweens, a fixed speed is used instead. Its sign
+				// When momentum is slower than the tween speed while the panel tweens, the fixed
+				// tween speed is used instead, so leftover momentum cannot stall the cogs. Its sign
 				// depends on the tween's z direction and on whether the tween is past halfway.
 				// Example: tweening toward a smaller z with tweenFactor 0.7 gives -0.03 times
 				// cogSpinRate.
-				float rotationSpeed = 0.03f;
+				float rotationSpeed = tweenSpinSpeed;
 				//set direction of spin
 				if (uiInventoryBarController.InventoryPanelTweener.from.z > uiInventoryBarController.InventoryPanelTweener.to.z)
 				{
